The recipient search can find people with unpaid remuneration and people whose payment report is to be submitted, but it cannot find the reverse of either. Someone checking who is fully paid, or who is left out of the payment reports, has to go through the list by eye. Please let the search field choose both opposite conditions too. A recipient counts as having nothing unpaid only if none of the unpaid amounts is filled in. As with the other flag searches, no search text applies. The existing choices must keep their meaning and their order in the list.

The search field is a fixed list of labels, and each label has a case, sometimes sharing its branch with other labels, in the code that reads the row and in Compare, which judges a single value. For unpaid remuneration there is only 未払報酬あり, which accepts any value that is neither "0" nor an empty string. For the payment report there is only 支払調書提出する, which accepts exactly "0". Neither has a counterpart, so a user who wants the remaining recipients has nothing to pick. I want to add 支払調書提出しない and 未払報酬なし as two further entries.

The payment report case is the simple one, because it rests on one column, C103. The opposite of "equal to "0"" is "not equal to "0"", and I write it that way and not as a test for "1". A C103 of "1" gives false under 支払調書提出する and true under the new entry, and an empty string behaves the same way. The two entries then split the values cleanly, and an unset value cannot fall out of both searches.

The unpaid case needs more care because it spans twelve columns. The present chain runs with if(!result), so it goes on until one column matches and stops there. That is right for "any of them is unpaid". Its opposite is "all of them are clear", so the new branch has to go on while the result is still true and stop at the first column that fails. Compare correspondingly accepts "0" or an empty string for 未払報酬なし, which is the exact negation of the test used for 未払報酬あり.

Copying the existing chain and swapping only the comparison would be a tempting mistake. Take a recipient whose C114 is "0" and whose C166 is "300", with the other ten columns "0". Under 未払報酬あり the chain passes over the zeros and matches on C166. A copied if(!result) chain would accept C114 at once and report that nothing is unpaid. With if(result), the check carries on to C166, where "300" fails, and the recipient is correctly left out. If all twelve hold "0", 未払報酬あり gives false and 未払報酬なし gives true.

I also considered negating the result of the existing unpaid branch. That would be shorter, but it invites trouble when the linked row cannot be found. GetParentRow then returns null and the indexer throws, which the surrounding method probably turns into "no match". A negation placed outside that handling would turn a missing row into a confident "nothing unpaid". With a separate chain that reads the columns positively, such a recipient should match neither entry, which seems the honest answer when there is no data to judge by. I still have to check that handling.

Both new labels also belong with the flag fields in the handler that clears the text box and disables it. Without that they would fall to the default branch, and the user could type a condition that the comparison never looks at. Adding them to the group that already holds 未払報酬あり gives them the same behaviour as the other flags.

I put the new entries at the end of the combo box list, after 未払報酬あり, and not beside their counterparts. Grouping the pairs would read a little better, but it would shift the positions of the entries that follow, and the selected position is probably remembered between openings of the dialog. Appending leaves every present index pointing at the same label. The recipient window builds the dialog by passing itself to the constructor, and nothing about that call changes.

A test should pin down three things. For the payment report, "0" matches only the existing entry, while "1" and an empty string match only the new one. For unpaid remuneration, a recipient with a single nonzero amount in the last column must match only 未払報酬あり, and one with a mix of "0" and empty values must match only 未払報酬なし. Finally, choosing either new entry should empty and disable the text box, and the earlier entries should keep their positions.

@@ -123,6 +123,8 @@
 				case "７号該当":
 				case "８号該当":
 				case "未払報酬あり":
+				case "支払調書提出しない":
+				case "未払報酬なし":
 					dialogTextBox1.Text = "";
 					dialogTextBox1.Enabled = false;
 					break;
@@ -201,6 +203,25 @@
 						if(!result){result = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C156"].ToString());}
 						if(!result){result = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C166"].ToString());}
 						break;
+					case "支払調書提出しない":
+						result = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C103"].ToString());
+						break;
+					case "未払報酬なし":
+						// Here all twelve columns must match, so the chain goes on while the
+						// result is true and the first unpaid column stops it.
+						result = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C114"].ToString());
+						if(result){result = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C124"].ToString());}
+						if(result){result = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C134"].ToString());}
+						if(result){result = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C144"].ToString());}
+						if(result){result = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C154"].ToString());}
+						if(result){result = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C164"].ToString());}
+						if(result){result = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C116"].ToString());}
+						if(result){result = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C126"].ToString());}
+						if(result){result = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C136"].ToString());}
+						if(result){result = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C146"].ToString());}
+						if(result){result = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C156"].ToString());}
+						if(result){result = Compare(Rows[_index].GetParentRow("R_HOUSYU1")["C166"].ToString());}
+						break;
 				}
 			}
 			catch
@@ -257,6 +278,11 @@
 				case "支払調書提出する":
 					result = (value_ == "0");
 					break;
+				case "支払調書提出しない":
+					// Every value that 支払調書提出する does not accept counts, an empty string
+					// included.
+					result = (value_ != "0");
+					break;
 				case "受給者区分(個人)":
 					result = (value_ == "0");
 					break;
@@ -296,6 +322,11 @@
 					{
 						result = true;
 					}
+					break;
+				case "未払報酬なし":
+					// Exact opposite of the test above, for one column; Serch requires it of all
+					// twelve.
+					result = (value_ == "0" || value_ == "");
 					break;
 			}
 
@@ -731,7 +762,9 @@
 			"６号該当",
 			"７号該当",
 			"８号該当",
-			"未払報酬あり"});
+			"未払報酬あり",
+			"支払調書提出しない",
+			"未払報酬なし"});
 			this.comboBox1.Location = new System.Drawing.Point(169, 12);
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(169, 28);
